On the fibre TV cable length step, every change to the outlet spacing or the source distance goes straight into the plant's wizard data. Someone who nudges a spin by accident, or tries a figure and thinks better of it, has no way back except remembering the old number and retyping it. Give each of the two fields its own way to return to the distance the page last loaded, offered only while the field differs from that distance. Going back must update the wizard data just as typing does, and must leave the other field alone.

The page has two spin editors, one for the outlet spacing and one for the distance from the source to the central unit. LoadValues copies SAT_DistanzaPrese and SAT_TV_FIBRA_DistanzaSorgenteCentrale into their EditValue properties, and from then on each change handler casts the spin's Value to double and stores it. The comment in the outlet handler says as much: the model follows the editor with no separate save step. That is convenient, but it means the model stops holding the earlier distance as soon as the first change arrives.

So the gap is simply that nothing on the page remembers what was loaded. Suppose SAT_DistanzaPrese is 12.5 when the page loads and the user moves the outlet spin to 13.5. Under the present lines the handler stores 13.5, and 12.5 no longer exists in either the spin or that property. The user can type it again, but only if they noticed it before the spin moved.

I want to keep the immediate write, because the rest of the wizard probably reads these properties as soon as the user moves on, and buffering the distances until some confirmation would change when they become available. Remembering two loaded distances next to the live ones is enough. The handlers continue to store exactly what they store today, and going back is just one more change of the spin.

For the remembered distances I read the spins' Value after both EditValue assignments, not the model properties. Value is already a decimal, it is what the handlers cast from, and it is what I need to assign when going back, so comparison and restoration both use one type. Comparing decimals also avoids a false difference from a double that has no exact binary form. The reading has to come after the assignments, otherwise it would capture whatever the spins held before.

For the control itself, an undo button inside each spin fits better than a separate button on the panel. The fields sit over a diagram, and a loose control would have to be placed and moved along with them, whereas an editor button travels with its spin. It also makes it plain which distance it acts on. A keyboard shortcut such as Escape is another candidate, but a wizard form may well use that key to cancel, so I would rather not compete for it.

Each button goes into the collection after the existing AddRange call, which leaves the buttons already there in their positions. I attach the ButtonClick handler in InitializeComponent, once per spin, instead of pairing it with SetEditHandlers. That pairing exists to control what happens while values are being loaded, and a click is never part of loading. The click handler compares e.Button with its own undo button, because the event belongs to the whole editor and a click on another button must not restore anything.

Restoring assigns the remembered decimal to the spin's Value and does nothing else. I deliberately do not write SAT_DistanzaPrese or its counterpart from the click handler, since the change handler already does that and two write paths could drift apart. In the example, the user at 13.5 clicks undo, the spin goes back to 12.5m, the outlet change handler runs and the model holds 12.5 again. The source distance is never touched, because each click handler knows only its own spin.

A button that is always active would suggest there is something to undo when there is not, so it is enabled only while the spin's Value differs from the remembered one. With 12.5 loaded it starts out disabled, becomes enabled at 13.5, and is disabled again after the undo. It also goes disabled if the user walks the spin back to 12.5 by hand, which is right since nothing is left to go back to. Both change handlers and LoadValues refresh this state through one small method.

The order inside LoadValues matters a little. If a change handler is attached while the spins are being filled, it compares against distances remembered from an earlier load and may briefly enable a button. The refresh after the new distances are remembered corrects that before LoadValues finishes. Before any load the buttons are created disabled, so nobody can restore the zero that a fresh decimal field holds.

The reference point moves with each load. If the user changes 12.5 to 13.5 and something calls LoadValues again, the model supplies 13.5 and that becomes the distance to return to. I think this is the sensible meaning here, because the page cannot tell a revisit from a newly bound plant, and keeping an old figure across a rebind would let one plant's distance leak into another. Whether the wizard reloads the step on every visit still has to be checked, since it decides how far back undo reaches in practice.

Nothing changes for the host. PlantWizardPage creates the page as ChannelStep with the parameterless constructor, which keeps its signature, and everything new on the class is private. What a user notices is an extra button in each field, and it takes some room from the number. The spins probably have space for it, but that deserves a look with the longest value the mask allows. I leave the button without a tooltip of its own, as this page draws its texts from resources and the undo glyph is widely understood.

A test should load a plant with an outlet spacing of 12.5 and a different source distance, and check that both undo buttons are disabled. It should then set the outlet spin to 13.5, confirm that the model follows and that only the outlet button becomes enabled, click it, and expect 12.5 in both the spin and the model with the source distance untouched. A second load after a change should show the new figure as the one to return to. Typing a multi-digit number by hand is also worth trying, to be sure that enabling the button mid-entry does not disturb the caret.

@@ -5,6 +5,8 @@
  * no null check. LoadValues first picks the diagram image and control positions from the building
  * type and receiver position, then fills the spins between two SetEditHandlers calls. After that,
  * each EditValueChanged casts the spin's decimal to double and writes it straight into the model.
+ * LoadValues also remembers both loaded distances. An undo button in each spin puts its remembered
+ * distance back, and that change reaches the model through the same EditValueChanged handlers.
  */
 namespace Installation {
     using DevExpress.Utils;
@@ -48,6 +50,20 @@
         
         private DevExpress.XtraEditors.LabelControl diagramLabel;
         
+        /// <summary>
+        /// The outlet spacing shown by the last LoadValues. The outlet undo button restores it.
+        /// </summary>
+        private decimal loadedOutletDistance;
+        
+        /// <summary>
+        /// The source distance shown by the last LoadValues. The source undo button restores it.
+        /// </summary>
+        private decimal loadedSourceDistance;
+        
+        private DevExpress.XtraEditors.Controls.EditorButton outletDistanceUndoButton;
+        
+        private DevExpress.XtraEditors.Controls.EditorButton sourceDistanceUndoButton;
+        
         public FibreTvCableLengthPage() {
             // The four style controllers used in InitializeComponent are not declared in this
             // class, so they come from WizardPageBase.
@@ -79,6 +95,11 @@
             // casting the spin's Value to double.
             this.outletDistanceSpin.EditValue = this.Installation2.ImpiantoWizard.SAT_DistanzaPrese;
             this.sourceDistanceSpin.EditValue = this.Installation2.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
+            // Read back from the spins, so the undo buttons compare and restore the same decimals
+            // that the handlers cast from. This must follow both assignments above.
+            this.loadedOutletDistance = this.outletDistanceSpin.Value;
+            this.loadedSourceDistance = this.sourceDistanceSpin.Value;
+            this.UpdateUndoButtons();
             // This second call decides whether later user edits flow back into ImpiantoWizard.
             this.SetEditHandlers((EmbeddedData2.ReadInt32(48540) != 0));
         }
@@ -140,6 +161,7 @@
             // EditValueChanged while attached, so the model follows the editor with no separate
             // save step.
             this.Installation2.ImpiantoWizard.SAT_DistanzaPrese = ((double)(this.outletDistanceSpin.Value));
+            this.UpdateUndoButtons();
         }
         
         /// <summary>
@@ -148,6 +170,36 @@
         /// </summary>
         private void OnSourceDistanceChanged(object sender, System.EventArgs e) {
             this.Installation2.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = ((double)(this.sourceDistanceSpin.Value));
+            this.UpdateUndoButtons();
+        }
+        
+        /// <summary>
+        /// Each undo button is enabled only while its spin differs from the distance remembered by
+        /// the last LoadValues. Going back to that distance by hand disables it again.
+        /// </summary>
+        private void UpdateUndoButtons() {
+            this.outletDistanceUndoButton.Enabled = (this.outletDistanceSpin.Value != this.loadedOutletDistance);
+            this.sourceDistanceUndoButton.Enabled = (this.sourceDistanceSpin.Value != this.loadedSourceDistance);
+        }
+        
+        /// <summary>
+        /// Restores the loaded outlet spacing. The model is not written here, because assigning
+        /// Value raises EditValueChanged and OnOutletDistanceChanged does the write.
+        /// </summary>
+        private void OnOutletDistanceButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            // The event belongs to the whole editor, so clicks on its other buttons are ignored.
+            if ((e.Button == this.outletDistanceUndoButton)) {
+                this.outletDistanceSpin.Value = this.loadedOutletDistance;
+            }
+        }
+        
+        /// <summary>
+        /// Mirrors OnOutletDistanceButtonClick for the source distance.
+        /// </summary>
+        private void OnSourceDistanceButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            if ((e.Button == this.sourceDistanceUndoButton)) {
+                this.sourceDistanceSpin.Value = this.loadedSourceDistance;
+            }
         }
         
         /// <summary>
@@ -324,6 +376,12 @@
             DevExpress.XtraEditors.Controls.EditorButton[] sourceDistanceButtons = new DevExpress.XtraEditors.Controls.EditorButton[EmbeddedData2.ReadInt32(49032)];
             sourceDistanceButtons[EmbeddedData2.ReadInt32(49036)] = new DevExpress.XtraEditors.Controls.EditorButton();
             this.sourceDistanceSpin.Properties.Buttons.AddRange(sourceDistanceButtons);
+            // Goes after the existing buttons so that their positions stay the same. It is
+            // disabled until a loaded distance has been changed.
+            this.sourceDistanceUndoButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.sourceDistanceUndoButton.Enabled = false;
+            this.sourceDistanceSpin.Properties.Buttons.Add(this.sourceDistanceUndoButton);
+            this.sourceDistanceSpin.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnSourceDistanceButtonClick);
             this.sourceDistanceSpin.Properties.Mask.EditMask = ResourceDataReader.ReadPackedString(15474);
             this.sourceDistanceSpin.Properties.Mask.UseMaskAsDisplayFormat = (EmbeddedData2.ReadInt32(49040) != 0);
             int[] sourceDistanceMaxBits = new int[EmbeddedData2.ReadInt32(49044)];
@@ -359,6 +417,11 @@
             DevExpress.XtraEditors.Controls.EditorButton[] outletDistanceButtons = new DevExpress.XtraEditors.Controls.EditorButton[EmbeddedData2.ReadInt32(49132)];
             outletDistanceButtons[EmbeddedData2.ReadInt32(49136)] = new DevExpress.XtraEditors.Controls.EditorButton();
             this.outletDistanceSpin.Properties.Buttons.AddRange(outletDistanceButtons);
+            // Placed and disabled for the same reasons as the source distance undo button.
+            this.outletDistanceUndoButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.outletDistanceUndoButton.Enabled = false;
+            this.outletDistanceSpin.Properties.Buttons.Add(this.outletDistanceUndoButton);
+            this.outletDistanceSpin.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnOutletDistanceButtonClick);
             this.outletDistanceSpin.Properties.Mask.EditMask = ResourceDataReader.ReadPackedString(15474);
             this.outletDistanceSpin.Properties.Mask.UseMaskAsDisplayFormat = (EmbeddedData2.ReadInt32(49140) != 0);
             int[] outletDistanceMaxBits = new int[EmbeddedData2.ReadInt32(49144)];
